A running cut scene can only be held still by a dialog keyframe, and that hold is fragile. The game has no way to freeze and resume a cinematic, for example while a pause menu is open. Particle effects keep simulating while the animator is stopped for a dialog. The popup's close callback writes to the animator even when the scene has already finished or been replaced, which can throw or change the speed of a later scene.

Add a public pause and resume for the running scene that work alongside dialog holds. The scene should move again only once every hold is lifted. Effects should freeze and resume with the animation, and a late dialog close should leave a finished or newer scene alone.

Today the only pause in the manager sits in PlayingStoryDialogEvent. It reads _animator.speed into a local, sets the speed to 0, disables the skip button on the fight panel, and opens UILevelStoryPop. The close callback re-enables skip and writes the saved speed back into _animator. Nothing else can hold the scene, and nothing keeps track of who is holding it.

The first weakness is the callback's lifetime. It captures `this`, so `_animator` is read when the popup closes, not when the dialog opens. FinishAll goes through Clear, and Clear sets `_animator = null` and bumps the playing state back to idle. Take a final clip whose dialog keyframe shares its frame with EndFrame. Both events fire in the same step: the dialog event pauses and opens the popup, then ClipPlayingFinishEvent sees the last index and calls FinishAll. When the player later closes the popup, the callback runs `_animator.speed = speed` against null and throws. If another scene has started in the meantime, the callback instead sets that newer animator's speed to a value saved from the old one. The same happens whenever FinishAll is called from outside while a dialog is up; the fight panel is known to call it to skip.

The second weakness is that the game cannot hold a cinematic for its own reasons. Suppose a pause menu reaches in and sets the animator speed itself. The dialog callback would later overwrite that value with the speed it saved, and the two would fight. What is missing is a notion of several independent reasons to hold the scene, where the animation resumes only when all of them are gone.

The third weakness is that stopping the animator does not stop effects. StartPlayingEffect activates a node under the effect group and calls Play on its ParticleSystem. A speed of 0 on the animator does nothing to those systems, so during a dialog the particles keep flying while cars and camera are frozen.

My approach is a small set of pause reasons held in a HashSet of a private enum with two values, Dialog and External. AddPauseReason is ignored unless a scene is playing and an animator exists. It inserts the reason, and only on the transition from no reasons to one does it save the animator speed into _playSpeed, set the speed to 0 and freeze effects. RemovePauseReason removes the reason, and only when the set becomes empty does it restore _playSpeed and resume effects. A set rather than a counter makes Pause idempotent: calling it twice needs only one Resume. Dialog holds cannot stack, because a frozen animator fires no further events.

I considered keeping the dialog's local-speed save and adding a separate pause flag next to it. That keeps two owners of the animator speed, and the ordering problem from the second paragraph remains. Routing both through the reason set gives the speed one owner.

The public surface is Pause and Resume, plus read-only IsPlaying and IsPaused so UI code can decide what to show. Pause maps to the External reason. The dialog path uses the Dialog reason and still disables and re-enables the skip button exactly as before. The enum stays private because callers have no reason to name the dialog reason.

For callbacks that outlive their scene I add an integer _playSession. PlayCutScenes increments it right after setting _isPlaying, and Clear increments it again when tearing down. The dialog handler captures the current value before opening the popup. On close it always re-enables skip, as today, then returns early if the session has moved on. Otherwise it removes the Dialog reason. In the EndFrame example, the session is bumped by Clear inside FinishAll, so the later close only touches the fight panel. Clear also empties the reason set and the list of frozen effects and puts _playSpeed back to 1, so the next scene never inherits a hold.

Effect freezing walks the effect group with GetComponentsInChildren, which returns only active systems. Each system that is currently playing is paused with Pause(false) and recorded in _pausedEffects. I pass false for withChildren because the children are already in the same array, and pausing them through the parent as well would be redundant. Resume walks the list and calls Play(false) on each entry that is still non-null and still paused, then clears the list. A system that was destroyed or stopped while held is not restarted.

There is one same-frame ordering case on the effect side. RegisterEvents adds dialog events before effect events, so an EffectStart keyframe on the same frame as a dialog keyframe probably fires after the hold is in place. StartPlayingEffect would then start particles that run through the whole dialog. Now, when IsPaused is true, StartPlayingEffect still activates and plays the node, then immediately freezes everything under it through the same helper. It starts in step with the rest of the scene on resume. An EffectEnd keyframe in the same situation stops and deactivates its node. It must also drop every recorded system under that node, which I do with RemoveAll and Transform.IsChildOf (true for the node itself as well), so Resume cannot play a stopped effect again.

Take a worked example. A dialog opens at frame 60 with speed 1: the reasons become {Dialog}, _playSpeed is 1 and the speed is 0. The menu calls Pause, and the reasons become {Dialog, External} with nothing else changing. The popup closes, leaving {External}, so the scene stays frozen where the old code would have set speed 1 under the menu. Resume empties the set and restores speed 1, and the effects play on. With no menu involved, open and close behave as before: speed goes to 0 and comes back to the saved value.

Some paths do not change. InitData, CheckTrigger and the order PlayCutScenes follows are untouched, so the caller's InitData, CheckTrigger and PlayCutScenes sequence and the id passed to its callback are unaffected. Pause and Resume called while nothing plays do nothing. Clear still sets the speed to 0 before destroying the animator.

A test should check several things. Pause twice then Resume once resumes. A dialog close while an External hold remains keeps the speed at 0. FinishAll during an open dialog followed by the close callback does not throw and does not touch a newly started scene's animator. A playing ParticleSystem under the effect group reports isPaused during a hold and isPlaying after the last reason is lifted. An EffectEnd during a hold keeps its system stopped after resume.

@@ -6,7 +6,9 @@
  * prefab. It adds AnimationEvents to the clips and starts the first group. From then on the clip
  * events drive everything: each clip end starts the next group, dialog keyframes pause the
  * animator, effect keyframes toggle particle systems, and the last clip calls FinishAll. FinishAll
- * restores the transforms and invokes the caller's callback with the scene ID.
+ * restores the transforms and invokes the caller's callback with the scene ID. While a scene runs
+ * it can be held still by a dialog popup or by Pause; it only moves again once every hold is
+ * lifted, and running particle effects are frozen along with the animator.
  */
 using UnityEngine;
 using Resource;
@@ -64,6 +66,36 @@
     /// </summary>
     private bool _isPlaying = false;
 
+    /// <summary>
+    /// Why a running scene is held still. The animator only moves again once every reason has
+    /// been lifted.
+    /// </summary>
+    private enum eCutScenesPauseReason
+    {
+        Dialog = 0,
+        External = 1,
+    }
+
+    /// <summary>
+    /// Reasons currently holding the scene. Emptied by Clear.
+    /// </summary>
+    private HashSet<eCutScenesPauseReason> _pauseReasons = new HashSet<eCutScenesPauseReason>();
+    /// <summary>
+    /// Animator speed saved when the first pause reason arrives and put back when the last one is
+    /// lifted.
+    /// </summary>
+    private float _playSpeed = 1f;
+    /// <summary>
+    /// Bumped whenever a scene starts or is cleared. Callbacks that outlive their scene, such as a
+    /// dialog popup closing after FinishAll, compare it against the value they captured and do
+    /// nothing when it has moved on.
+    /// </summary>
+    private int _playSession = 0;
+    /// <summary>
+    /// Particle systems frozen by a pause, to be played again when the last reason is lifted.
+    /// </summary>
+    private List<ParticleSystem> _pausedEffects = new List<ParticleSystem>();
+
     private System.Action<int> _finishAction;
     private GameObject _effectGroupNode = null;
     /// <summary>
@@ -76,6 +108,40 @@
     protected virtual void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// True from PlayCutScenes until Clear.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return _isPlaying; }
+    }
+
+    /// <summary>
+    /// True while a dialog popup or a Pause call is holding the running scene.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _pauseReasons.Count > 0; }
+    }
+
+    /// <summary>
+    /// Holds the running scene and its particle effects still, for example while a pause menu is
+    /// open. Ignored when nothing is playing; calling it twice needs only one Resume.
+    /// </summary>
+    public void Pause()
+    {
+        AddPauseReason(eCutScenesPauseReason.External);
+    }
+
+    /// <summary>
+    /// Lifts a hold placed by Pause. The scene moves again only if no dialog popup is still
+    /// holding it.
+    /// </summary>
+    public void Resume()
+    {
+        RemovePauseReason(eCutScenesPauseReason.External);
     }
 
     /// <summary>
@@ -127,6 +193,8 @@
         _finishAction = null;
         _finishAction += finishAction;
         _isPlaying = true;
+        // A new session makes any dialog callback left over from an earlier scene a no-op.
+        _playSession++;
         SetTransforms();
         // If SetTransforms cannot find the anchor it calls FinishAll, which nulls _cutScenesData,
         // and this check then keeps the animator from starting.
@@ -238,7 +306,8 @@
 
     /// <summary>
     /// Stops the animator by setting its speed to 0 and removes it and the effect group. It
-    /// restores the transforms, then releases the records and resets the playing state. ResetData
+    /// restores the transforms, then releases the records and resets the playing and pause state,
+    /// so a dialog popup that closes later leaves the next scene alone. ResetData
     /// must run before Release, because Release nulls each record's transform.
     /// </summary>
     public void Clear()
@@ -266,6 +335,11 @@
         _animator = null;
         _effectGroupNode = null;
         _isPlaying = false;
+
+        _pauseReasons.Clear();
+        _pausedEffects.Clear();
+        _playSpeed = 1f;
+        _playSession++;
     }
     
     /// <summary>
@@ -503,10 +577,9 @@
     public void PlayingStoryDialogEvent(int dialogGroupID)
     {
         //暂停动画并且不能跳过
-        float speed = _animator.speed;
-        // The current speed is saved before pausing so the popup's callback can restore it rather
-        // than assume 1.
-        _animator.speed = 0;
+        // The dialog is one pause reason among others; the animator and the effects stay frozen
+        // until the popup closes and no Pause call is still holding the scene.
+        AddPauseReason(eCutScenesPauseReason.Dialog);
 
         //屏幕上的按钮处理
         UIFightPanel fightPanel = Singleton<GUIManager>.Instance.GetPanel<UIFightPanel>();
@@ -515,8 +588,10 @@
             fightPanel.SetSkip(false);
         }
 
-        // The closure captures fightPanel and the saved speed. The animation stays paused until
-        // UILevelStoryPop invokes this callback.
+        // The closure captures fightPanel and the current play session. If the scene has been
+        // finished or replaced by the time UILevelStoryPop invokes it, only the skip button is
+        // restored and the animator is left alone.
+        int session = _playSession;
         Singleton<GUIManager>.Instance.ShowPanel<UILevelStoryPop>
             (
                  dialogGroupID,
@@ -526,7 +601,11 @@
                         {
                             fightPanel.SetSkip(true);
                         }
-                        _animator.speed = speed;
+                        if (session != _playSession)
+                        {
+                            return;
+                        }
+                        RemovePauseReason(eCutScenesPauseReason.Dialog);
                     })
             );
     }
@@ -542,6 +621,13 @@
         {
             ps.gameObject.SetActive(true);
             ps.Play();
+            // An effect keyframe that shares its frame with a dialog keyframe can arrive after the
+            // scene is already held; it is frozen at once so it runs with the rest of the scene on
+            // resume.
+            if (IsPaused)
+            {
+                PauseEffectsUnder(ps.gameObject);
+            }
         }
     }
 
@@ -556,6 +642,8 @@
         {
             ps.Stop();
             ps.gameObject.SetActive(false);
+            // Anything under this node that a pause froze must not be played again on resume.
+            _pausedEffects.RemoveAll(paused => null == paused || paused.transform.IsChildOf(ps.transform));
         }
     }
 
@@ -577,4 +665,90 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Adds a reason to hold the running scene. The first reason saves the animator speed, sets it
+    /// to 0 and freezes the playing effects; further reasons only join the set. Does nothing when
+    /// no scene is running.
+    /// </summary>
+    private void AddPauseReason(eCutScenesPauseReason reason)
+    {
+        if (!_isPlaying || null == _animator)
+        {
+            return;
+        }
+
+        bool wasPaused = IsPaused;
+        if (!_pauseReasons.Add(reason) || wasPaused)
+        {
+            return;
+        }
+
+        _playSpeed = _animator.speed;
+        _animator.speed = 0;
+        PauseEffects();
+    }
+
+    /// <summary>
+    /// Lifts one reason. When it was the last one, the saved speed is put back and the frozen
+    /// effects play on from where they stopped.
+    /// </summary>
+    private void RemovePauseReason(eCutScenesPauseReason reason)
+    {
+        if (!_pauseReasons.Remove(reason) || IsPaused)
+        {
+            return;
+        }
+
+        if (null != _animator)
+        {
+            _animator.speed = _playSpeed;
+        }
+        ResumeEffects();
+    }
+
+    /// <summary>
+    /// Freezes every particle system under the effect group that is playing right now.
+    /// </summary>
+    private void PauseEffects()
+    {
+        _pausedEffects.Clear();
+        if (null != _effectGroupNode)
+        {
+            PauseEffectsUnder(_effectGroupNode);
+        }
+    }
+
+    /// <summary>
+    /// Pauses each playing system under root on its own, without its children, since
+    /// GetComponentsInChildren already lists those, and remembers it for ResumeEffects.
+    /// </summary>
+    private void PauseEffectsUnder(GameObject root)
+    {
+        ParticleSystem[] effects = root.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem effect in effects)
+        {
+            if (effect.isPlaying)
+            {
+                effect.Pause(false);
+                _pausedEffects.Add(effect);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays on the systems that a pause froze. Systems destroyed or stopped since then are
+    /// skipped.
+    /// </summary>
+    private void ResumeEffects()
+    {
+        foreach (ParticleSystem effect in _pausedEffects)
+        {
+            if (null != effect && effect.isPaused)
+            {
+                effect.Play(false);
+            }
+        }
+        _pausedEffects.Clear();
+    }
 }
